The play tests only check that things happen when they should: players run, jump, land, the camera shakes, the level finishes, progress is saved. Nothing checks that these things stay off when they should. Players could drift with no input, jump again in mid-air, keep shaking the camera, finish a level on the wrong goals or without pressing Use, or lose saved progress by replaying an earlier level. These are easy regressions to miss. The tests should state each of these limits, so that a gate that stops working is caught.

The first test runs both players right for 90 frames, holds Space for ten frames, waits for the landing, then makes the first player fall upward onto a ceiling. All but one assertion checks that something happens. Only the check that the airborne second player keeps falling looks at something staying off. A control script that moved players with no input, or let a jump fire again in mid-air, would still pass. The 90 frames of Right would simply land somewhere inside the wide 5 to 20 range. I want to add the negative half of each behaviour next to the positive half the file already has, so both sides of each gate are covered in one place.

Input first. Right after the two start-up frames, I record the first player's x, run 30 frames with no key, and assert both players are where they were. The second player should be exactly 2 units ahead, the same lead the existing assertion checks after running. I check only x and use the same three-digit precision the file uses, because the players may still settle a little vertically in the first frames. The extra 30 frames happen before the run, so the 90 frames of Right still start from rest and the 5 to 20 range on x is unaffected.

For the jump, the file tracks the peak over ten frames of Space but never says the player actually left the ground. I add an assertion that IsPlayer1Onground is false right after the loop. With an upward speed of 8 (the value the file itself asserts later) and a peak of at least 0.8, the player cannot be grounded at that point. If the ground check stayed true during a jump, that would be a real fault: the script could let the jump fire again.

That leads to the double jump. The test currently presses Space once with the first player on the ground and the second player held in the air at y = 2. It then asserts Player1SpeedY is 8 and Player2SpeedY is negative. I extend that moment with one empty frame, so the key counts as released, and then a fresh Space press.

At that point the first player is airborne, so the speed must now be below 8, because gravity has acted for two frames and no new jump was granted. The ground check must also read false. The second player must still be falling, with Player2SpeedY below zero. It started at height 2 and has had only a few frames, nowhere near enough to reach the floor at about 0.3. Under the present code none of this is looked at. Under the new lines, a script that re-grants 8 on any Space press would fail on the speed comparison.

The ceiling section after this still works. The first player starts the negative-gravity phase a couple of frames later and a little higher than before. The 120 frames easily cover the rise to the ceiling, so the 3.14 to 3.2 bound stays as it is. The ground check the ceiling section relies on only needs to be true at its end.

The camera test settles for 120 frames, records the rest point, and shakes for three frames. It then checks that the fourth frame restores the rest point, compared through ToString so float leftovers are ignored. Two gaps remain. The camera could jitter on its own before any shake, and the shake could come back after the single restored frame. So I add ten quiet frames before the shake and 30 quiet frames after the restore. Each is followed by the same ToString comparison against the recorded point.

Both players are parked, so the midpoint (2, 0.3) does not move and the comparison is exact enough. I reuse the ToString comparison rather than a per-axis tolerance. That keeps one style of check for "camera at rest", and the existing comment already explains why it rounds.

The goal test moves the first player onto its goal and presses Use, then moves the second player onto its goal and presses Use again. It never checks that standing on both goals without pressing Use does nothing. I put a 40-frame wait right after the second player arrives. Forty frames matches the transition allowance the test already uses. After the wait, the loaded scene name must be unchanged, CurrentLevel must still be 1 and UnlockedLevel must still be 0.

I compare against the scene name captured before the wait instead of writing a literal. The pattern "2Level_Scene" suggests what the first level is probably called, but I do not want to depend on a guess. The Use press and the 40 frames that follow, which are already there, then go on to prove the level still finishes.

Two gates need a separate test: the second player alone on its goal, and the players swapped onto each other's goals. The existing test has already moved the first player onto its goal and pressed Use, so adding these phases there would tangle the state.

The new test starts level 1 of chapter 1 and puts only the second player on x = 8. After Use and 40 frames, the scene and UnlockedLevel must be unchanged. It then puts the first player on 8 and the second on 6, presses Use, and expects the same: no scene change, CurrentLevel 1, UnlockedLevel 0. Finally it moves each player onto its own goal and expects "2Level_Scene". That last step shows the earlier "nothing happened" results come from the gate and not from a broken scene.

Progress going backward is the last gap. The chapter test already proves that replaying chapter 1's last level keeps the saved chapter 3, level 5 in PlayerPrefs. It does not check the in-memory GlobalData_scr values, and nothing checks the same rule inside one chapter. I add the in-memory check, { 3, 5 } from UnlockedChapter and UnlockedLevel, next to the saved one. I add the same check after the demo end at the cap of 10. Reaching the end of the demo should not lower progress either.

For the within-chapter case, I write a test that sets level 1, chapter 1, UnlockedChapter 1 and UnlockedLevel 5, and then finishes through the existing FinishLevel helper with a cap of 11. Under a correct game the outcome is "2Level_Scene", CurrentLevel 2, UnlockedLevel still 5, and 5 in PlayerPrefs after Engine.Reset. A game that blindly wrote CurrentLevel + 1 would give 2 instead of 5 and fail. I set UnlockedChapter explicitly, so the check does not depend on whatever default the statics start with. The tests probably rely on the scene base class resetting these between runs. The existing goal test's opening assertion of 0 suggests it does.

No production code, helper signature or existing assertion changes. Every check that is there today stays, and the new ones only add limits alongside them.

@@ -11,6 +11,11 @@
 		Transform player1 = GameObject.Find("Player1").transform, player2 = GameObject.Find("Player2").transform;
 		// Two frames let the level start before any input.
 		Frames(2);
+		// Without input nobody runs off, and the second player stays 2 units ahead.
+		float start = player1.position.x;
+		Frames(30);
+		Assert.Equal(start, player1.position.x, 3);
+		Assert.Equal(start + 2, player2.position.x, 3);
 		Frames(90, KeyCode.RightArrow);
 		// After 90 frames of Right the speed is capped between 9 and 10, and the second player
 		// keeps its 2-unit lead.
@@ -26,6 +31,8 @@
 			top = Mathf.Max(top, player1.position.y);
 		}
 		Assert.InRange(top, 0.8f, 2);
+		// Ten frames into the jump the player is in the air.
+		Assert.False(control.IsPlayer1Onground());
 		Frames(60);
 		Assert.True(control.IsPlayer1Onground());
 		Assert.InRange(player1.position.y, 0.3f, 0.36f);
@@ -38,6 +45,13 @@
 		// The jump gives an upward speed of 8 only to the grounded player. The airborne one keeps
 		// falling.
 		Assert.Equal(8, control.Player1SpeedY);
+		Assert.True(control.Player2SpeedY < 0);
+
+		// A fresh press in mid-air gives no new jump to either player.
+		Engine.Frame();
+		Engine.Frame(KeyCode.Space);
+		Assert.False(control.IsPlayer1Onground());
+		Assert.True(control.Player1SpeedY < 8);
 		Assert.True(control.Player2SpeedY < 0);
 
 		GameObject ceiling = Scenes.Make("Ceiling");
@@ -64,6 +78,9 @@
 		Vector3 still = camera.position;
 		Assert.Equal(2, still.x, 2);
 		Assert.Equal(0.3f, still.y, 2);
+		// Without a shake the camera rests on the midpoint frame after frame.
+		Frames(10);
+		Assert.Equal(still.ToString(), camera.position.ToString());
 
 		// The shake lasts three frames. Each stays within 0.3 of the rest point with z at -10, and
 		// the fourth frame restores the rest point.
@@ -80,6 +97,9 @@
 		Engine.Frame();
 		// ToString rounds the components, so leftover float error from the shake is ignored.
 		Assert.Equal(still.ToString(), camera.position.ToString());
+		// The shake does not come back on later frames.
+		Frames(30);
+		Assert.Equal(still.ToString(), camera.position.ToString());
 	}
 
 	[Fact]
@@ -95,6 +115,12 @@
 		Assert.Equal(0, GlobalData_scr.UnlockedLevel);
 
 		GameObject.Find("Player2").transform.position = new Vector3(8, 0.3f, 0);
+		// Standing on both goals does nothing until Use is pressed.
+		string scene = Application.loadedLevelName;
+		Frames(40);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(1, GlobalData_scr.CurrentLevel);
+		Assert.Equal(0, GlobalData_scr.UnlockedLevel);
 		Engine.Frame();
 		Engine.Frame(KeyCode.UpArrow);
 		// The 40 frames cover the transition before the next level loads.
@@ -105,6 +131,40 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
 	}
 
+	[Fact]
+	public void UseFinishesNothingUnlessEachPlayerStandsOnItsOwnGoal()
+	{
+		GlobalData_scr.CurrentLevel = GlobalData_scr.CurrentChapter = 1;
+		Level();
+		Frames(2);
+		string scene = Application.loadedLevelName;
+		// The second player alone on its goal is not enough either.
+		GameObject.Find("Player2").transform.position = new Vector3(8, 0.3f, 0);
+		Engine.Frame();
+		Engine.Frame(KeyCode.UpArrow);
+		Frames(40);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(0, GlobalData_scr.UnlockedLevel);
+
+		// Each goal belongs to one player, so swapping them finishes nothing.
+		GameObject.Find("Player1").transform.position = new Vector3(8, 0.3f, 0);
+		GameObject.Find("Player2").transform.position = new Vector3(6, 0.3f, 0);
+		Engine.Frame();
+		Engine.Frame(KeyCode.UpArrow);
+		Frames(40);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(1, GlobalData_scr.CurrentLevel);
+		Assert.Equal(0, GlobalData_scr.UnlockedLevel);
+
+		// Moving each onto its own goal then finishes the level as usual.
+		GameObject.Find("Player1").transform.position = new Vector3(6, 0.3f, 0);
+		GameObject.Find("Player2").transform.position = new Vector3(8, 0.3f, 0);
+		Engine.Frame();
+		Engine.Frame(KeyCode.UpArrow);
+		Frames(40);
+		Assert.Equal("2Level_Scene", Application.loadedLevelName);
+	}
+
 	// both players on their goals, then Use
 	static void FinishLevel(int cap)
 	{
@@ -116,6 +176,21 @@
 		Frames(2);
 		Engine.Frame(KeyCode.E);
 		Frames(40);
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsTheFurthestUnlockedLevel()
+	{
+		GlobalData_scr.CurrentLevel = GlobalData_scr.CurrentChapter = GlobalData_scr.UnlockedChapter = 1;
+		GlobalData_scr.UnlockedLevel = 5;
+		Level();
+		FinishLevel(11);
+		Assert.Equal("2Level_Scene", Application.loadedLevelName);
+		Assert.Equal(2, GlobalData_scr.CurrentLevel);
+		// Finishing level 1 again must not pull the unlocked level back to 2.
+		Assert.Equal(5, GlobalData_scr.UnlockedLevel);
+		Engine.Reset();
+		Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevel"));
 	}
 
 	[Fact]
@@ -141,11 +216,14 @@
 		FinishLevel(11);
 		Assert.Equal("TheLeftKey_Scene", Application.loadedLevelName);
 		Assert.Equal(new[] { 3, 5 }, new[] { PlayerPrefs.GetInt("UnlockedChapter"), PlayerPrefs.GetInt("UnlockedLevel") });
+		Assert.Equal(new[] { 3, 5 }, new[] { GlobalData_scr.UnlockedChapter, GlobalData_scr.UnlockedLevel });
 
 		// The previous pass changed scene, so the level is built again.
 		Level();
 		GlobalData_scr.CurrentLevel = 10;
 		FinishLevel(10);
 		Assert.Equal("DemoEnd_Scene", Application.loadedLevelName);
+		// Reaching the end of the demo lowers no progress either.
+		Assert.Equal(new[] { 3, 5 }, new[] { GlobalData_scr.UnlockedChapter, GlobalData_scr.UnlockedLevel });
 	}
 }
